The home request does not always send the server what the device reports. Coordinates are written with the phone's regional number format, so a user whose region uses a decimal comma sends latitud=19,4 instead of latitud=19.4. The device model goes into the query raw, so a model containing a character such as &, # or + arrives cut, altered or mixed with the other parameters. The home data should be requested with the same, correctly readable values whatever the phone's region or model name. Parameter names, their order and the route must stay as they are.

The address for the home data is one interpolated string: the route, then idCliente, idDispositivo, modeloDispositivo, latitud, longitud and tipoDispositivo, each followed by its value exactly as interpolation prints it. Two things go wrong there. Interpolation formats numbers with the current culture, and nothing encodes text for use inside a query. The comment just above promises latitud=19.4 and longitud=-99.1 for an Android device, but that only holds on a phone whose region writes decimals with a point.

Take that same device with a region such as Spain and a model called "Note #5". The present line yields modeloDispositivo=Note #5&latitud=19,4&longitud=-99,1&tipoDispositivo=1. The # starts a URI fragment, so the server would receive the model as "Note " and none of the three parameters after it. Even with a harmless model name, 19,4 reaches the server with a comma, and a server parsing with fixed rules probably rejects it or takes the comma for a thousands separator.

With the new code the same inputs give modeloDispositivo=Note%20%235&latitud=19.4&longitud=-99.1&tipoDispositivo=1. The server decodes the model back to "Note #5" and reads plain decimal numbers. A model such as "Tab S9+" goes out as Tab%20S9%2B; today the bare plus would usually be decoded as a space, so the recorded model would lose it.

I could patch the long string in place, with an invariant ToString on each coordinate and an escape call around the model. That mends the two visible cases but leaves the rule scattered through one very long line, where the next parameter added can easily miss it. I prefer to hand name and value pairs to one private BuildQuery method and let FormatQueryValue apply both steps to every value. The call then lists the parameters one per line in the order they have now, and the names stay literal, since they are fixed and contain nothing that needs encoding.

Values travel as object because they are a mix of text and numbers, and I do not want the helper to depend on the exact type of IdUser, which I would have to check in the settings service. string.Format with CultureInfo.InvariantCulture and "{0}" accepts any of them, and it prints a null as empty text, just as interpolation does today, so a missing value still goes out as an empty parameter rather than raising an exception in Uri.EscapeDataString. The formatting has to come before the escaping, because the escape works on the finished text.

For a phone with a decimal point and a model made only of letters, digits and hyphens, the model and the coordinates come out exactly as before. Other characters outside the unreserved set are now percent-encoded, so a comma in a model becomes %2C, which a server decodes to the same comma. The minus sign also becomes dependable, since a few cultures print a different character for it. One thing still has to be checked: UriHelper.CombineUri is probably a plain join of base and path, but if it encoded its argument itself, the percent signs would be encoded twice.

Nothing changes for callers in how they use the class. The app registers InicioService as a singleton behind IInicioService, and the two helpers are private, static and hold no state, so that registration and any concurrent calls are unaffected. The reply handling after the request keeps its shape: a non-null reply is returned and otherwise an empty InicioResponse. The file's header describes what the query carries, so I also state there how the values are written.

A test should set the current culture to es-ES, use a substitute IRequestProvider that captures the address, and call with 19.4 and -99.1, expecting latitud=19.4 and longitud=-99.1. It should repeat this under en-US and expect the same text, and assert the order of the six names. The model comes from the running device, which makes it awkward to force in a unit test, so the encoding of "Note #5" is probably best verified by reaching the helper through reflection or by a check on a device.

@@ -3,8 +3,13 @@
  * device id, the device model, the caller's coordinates and a numeric platform code. Device
  * details are read fresh on each call, and a null reply is replaced by an empty InicioResponse so
  * that null never reaches callers.
+ *
+ * Every query value is written with the invariant culture and percent-encoded, so the request does
+ * not depend on the regional settings of the phone or on the characters in the device model.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Obverio.App.Banca.Models.Entities.Inicio;
 using Obverio.App.Banca.Models.Helpers;
@@ -50,8 +55,15 @@
         
         // Example tail for an Android device at 19.4, -99.1:
         // ...&latitud=19.4&longitud=-99.1&tipoDispositivo=1.
-        var uri = UriHelper.CombineUri (_settingsService.DefaultEndpoint, 
-        $"{ApiUrlBase}/inicio?idCliente={_settingsService.IdUser}&idDispositivo={uuid}&modeloDispositivo={modelo}&latitud={latitud}&longitud={longitud}&tipoDispositivo={tipoDispositivo}");
+        var query = BuildQuery(
+            ("idCliente", _settingsService.IdUser),
+            ("idDispositivo", uuid),
+            ("modeloDispositivo", modelo),
+            ("latitud", latitud),
+            ("longitud", longitud),
+            ("tipoDispositivo", tipoDispositivo));
+
+        var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, $"{ApiUrlBase}/inicio?{query}");
 
 
         InicioResponse inicio = await _requestProvider.GetAsync<InicioResponse>(uri, _settingsService.Token).ConfigureAwait(false);
@@ -65,5 +77,24 @@
         return new InicioResponse();
     }
 
+    // Joins the parameters as name=value pairs in the order given. The names are fixed literals
+    // and go out as they are; only the values are formatted and encoded.
+    private static string BuildQuery(params (string Nombre, object Valor)[] parametros)
+    {
+        var pares = parametros.Select(p => $"{p.Nombre}={FormatQueryValue(p.Valor)}");
+
+        return string.Join("&", pares);
+    }
+
+    // Numbers always use a decimal point: 19.4 is sent as 19.4 even where the phone shows 19,4.
+    // Reserved characters are encoded: "Note #5" is sent as Note%20%235. A null value is sent
+    // as empty text.
+    private static string FormatQueryValue(object valor)
+    {
+        string texto = string.Format(CultureInfo.InvariantCulture, "{0}", valor);
+
+        return Uri.EscapeDataString(texto);
+    }
+
 
 }
